When a program file is damaged or incomplete, `GetPcdProgramInfo` hides it. A missing file, a missing key and a key without a value all come back as the same empty text, an absent `ProgCrc` looks like a real 0, and a repeated key silently takes its last value. Only a bad CRC leaves a trace, and only in the log.

Callers should be able to ask what is wrong with a file's identity and get readable texts, with line numbers where a line is at fault. The identity returned today must stay exactly the same.

`GetPcdProgramInfo` is deliberately forgiving. Its summary promises that a missing file or key leaves the value empty, 0 for the CRC, and never null. That suits a caller that only wants something to display, but it loses information: once the `PcdProgramInfo` is returned, nothing in it tells whether an empty `ProgId` means there was no file, no such key, or a key with nothing after the equals sign.

The CRC is the worst case, because 0 is also a value a file may legitimately state. A file with `ProgCrc=0` and a file without the key give the same result. An unparseable CRC does produce a warning through `log`, but a log entry is for whoever reads logs later; the code holding the result cannot act on it. Repeated keys are quieter still: the comment above the switch says the last value wins, and nothing records that an earlier one was overridden.

The program calls this method with a file name and takes the returned object, so its signature and its results have to stay. I therefore add a second public method, `GetPcdProgramProblems`, which takes the same path and returns a list of texts. Throwing on a damaged file would break the promise in the summary, and adding a problem list to `PcdProgramInfo` would mean changing a type that lives elsewhere and that other code probably fills or shows.

Writing a separate checker with its own loop is tempting but wrong here. It would need its own idea of comments, trimming and CRC parsing, and the two would drift until the checker approved files the reader misreads. Instead the existing body becomes a private `ReadProgram` that also takes a list to fill. `GetPcdProgramInfo` hands it a list it then ignores, and the new method hands it a list and returns it. Every problem is thus found by the same pass that produces the values.

Take a file of three lines: `ProgId=Pump`, `ProgId=Fan` and `ProgCrc=abc`. Today the caller gets `Fan`, a CRC of 0, three empty texts, and one warning in the log. Afterwards the identity is the same, and the new method returns five entries: line 2 repeats `ProgId` from line 1, line 3 has `"abc"` which is not a valid CRC, and then `BuildDateTime`, `ProjectName` and `DeviceName` are missing. Found problems come in file order, and missing keys follow in the order of the summary, so the output is predictable.

Line numbers have to count every raw line, including comments and blanks, or they will not match what an editor shows. So the counter goes up at the very top of the loop, before any line is skipped. For repeats I remember the line where each key first stood, and a third occurrence points back to that same first line. Only the five known keys are tracked; unknown ones are ignored as before. A key in the wrong case, such as `progid`, is unknown under the case-sensitive match and so shows up as a missing `ProgId`, which is a fair description of what the reader sees.

Two cases could easily report the same fault twice. An empty `ProgCrc` has no value and also fails to parse, so the CRC branch adds its text only when there is some value to quote. A path that is blank or leads nowhere gets one entry saying the file is not found, and the early return keeps the five missing keys from being piled on top of it. For a null path the quoted name is simply empty, because `string.Format` renders null that way.

The list of known keys now exists next to the switch that assigns them, and the two must agree. I accept that and say so in a comment, since replacing the switch with a table of setters would be heavier than five cases justify. Another consequence is that asking for problems writes the same CRC warning as reading does, so a caller that uses both methods on one bad file gets it twice. Read errors from `File.ReadAllLines` still propagate, from both methods alike.

A test should pin the three-line file above, both the unchanged identity and the exact five texts in order. Further cases worth holding are a complete file giving an empty list, `ProgCrc=0` giving no problem while an absent `ProgCrc` gives one, an empty `ProgCrc=` giving exactly one, a comment line ahead of a repeated key still yielding the right numbers, and a path that does not exist giving a single entry along with the usual empty identity.

@@ -1,8 +1,10 @@
 /*
  * Reads a program file as plain text, one Key=Value per line, and copies five known keys into a
- * PcdProgramInfo. A CRC it cannot parse is logged as a warning.
+ * PcdProgramInfo. A CRC it cannot parse is logged as a warning. The same pass can also list what is
+ * wrong with those keys in a file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using log4net;
@@ -16,12 +18,36 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Tools));
 
+        // The keys of the identity; each one has its case in the switch of ReadProgram.
+        private static readonly string[] ProgramKeys =
+        {
+            "ProgId", "ProgCrc", "BuildDateTime", "ProjectName", "DeviceName"
+        };
+
         /// <summary>
         /// The identity of the program (the "Key=Value" lines of the program file, see Sasm52):
         /// ProgId, ProgCrc (decimal or 0x hex), BuildDateTime, ProjectName, DeviceName. A missing
         /// file or key leaves the value empty (0 for the CRC); never null.
         /// </summary>
         public static PcdProgramInfo GetPcdProgramInfo(string pcdFileName)
+        {
+            return ReadProgram(pcdFileName, new List<string>());
+        }
+
+        /// <summary>
+        /// What is wrong with the identity in the program file, one text per problem: the file is
+        /// not there, a key is missing, repeated or without a value, or ProgCrc is not valid.
+        /// Empty when every key stands there once with a usable value; never null.
+        /// </summary>
+        public static IList<string> GetPcdProgramProblems(string pcdFileName)
+        {
+            List<string> problems = new List<string>();
+            ReadProgram(pcdFileName, problems);
+            return problems;
+        }
+
+        // Reads the identity and adds every problem met on the way to the given list.
+        private static PcdProgramInfo ReadProgram(string pcdFileName, List<string> problems)
         {
             PcdProgramInfo info = new PcdProgramInfo
             {
@@ -33,11 +59,15 @@
             // A null, blank or missing path returns the preset empty values instead of throwing.
             if (string.IsNullOrWhiteSpace(pcdFileName) || !File.Exists(pcdFileName))
             {
+                problems.Add(string.Format("Program file \"{0}\" not found", pcdFileName));
                 return info;
             }
 
+            Dictionary<string, int> firstLines = new Dictionary<string, int>();
+            int lineNumber = 0;
             foreach (string raw in File.ReadAllLines(pcdFileName))
             {
+                lineNumber++;
                 string line = raw.Trim();
                 int equal = line.IndexOf('=');
                 // The equal <= 0 test drops lines with no '=' (-1) and lines whose key would be
@@ -48,6 +78,22 @@
                 }
                 string key = line.Substring(0, equal).Trim();
                 string value = line.Substring(equal + 1).Trim();
+                if (Array.IndexOf(ProgramKeys, key) >= 0)
+                {
+                    int firstLine;
+                    if (firstLines.TryGetValue(key, out firstLine))
+                    {
+                        problems.Add(string.Format("Line {0}: {1} repeats line {2}", lineNumber, key, firstLine));
+                    }
+                    else
+                    {
+                        firstLines.Add(key, lineNumber);
+                    }
+                    if (value.Length == 0)
+                    {
+                        problems.Add(string.Format("Line {0}: {1} has no value", lineNumber, key));
+                    }
+                }
                 // Keys match case-sensitively, unknown keys are ignored, and a repeated key keeps
                 // its last value.
                 switch (key)
@@ -69,6 +115,11 @@
                         else
                         {
                             log.WarnFormat("Invalid ProgCrc \"{0}\" in {1}", value, pcdFileName);
+                            // An empty value is already listed as such.
+                            if (value.Length > 0)
+                            {
+                                problems.Add(string.Format("Line {0}: ProgCrc \"{1}\" is not a valid CRC", lineNumber, value));
+                            }
                         }
                         break;
                     case "BuildDateTime":
@@ -82,6 +133,14 @@
                         break;
                 }
             }
+
+            foreach (string known in ProgramKeys)
+            {
+                if (!firstLines.ContainsKey(known))
+                {
+                    problems.Add(string.Format("{0} is missing", known));
+                }
+            }
             return info;
         }
     }
